The quit confirmation popup hides the pause menu when it opens, but only the Cancel path ever shows that menu again. If the popup closes any other way, for example by quitting to the main menu, the pause menu stays hidden and the quit menu stays in its shown state. Quitting to the main menu can also run twice if the option is chosen again before the level unloads. Closing the popup, whatever the path, should restore the pause menu it hid. Once a quit to the main menu has started, further choices should be ignored.

Today the popup changes state outside itself as soon as it opens. `OnShow` calls `Gui.GamePauseScrn.gamePauseMenu.Hide()` before it shows and selects its own `menu`. The only code that reverses this is `Cancel`, which shows the pause menu, hides the quit menu, hides the popup and then hands input focus back with `MenuInputManager.Instance.SetMenuContext`. `OnHide` is empty, so hiding the popup by any other route leaves the pause menu hidden and the quit menu still marked as shown.

`QuitMainMenu` is the obvious such route. It calls `Hide()` on the popup, then hides `Gui.GamePauseScrn` and `Gui.GameScrn`, and asks `GameController.Instance.QuitLevel` to return to the MainMenu board screen. Nothing in that path shows `gamePauseMenu` again. The pause screen keeps a single `quitPopUp` instance as a field, so the same pause screen and popup are very likely reused on the next level. Whether the next pause then opens with an empty menu depends on whether the pause screen re-shows its menu on its own, which still has to be checked. Either way the popup should put back what it took away, not rely on somebody else to do it.

The second weakness is that `QuitMainMenu` has no notion of having already run. If the menu delivers a second confirm before the level is gone, `QuitLevel` is called a second time with the same arguments. Starting a level unload twice is the kind of thing that leads to doubled scene loads or doubled cleanup.

I want the popup to undo its own side effect in `OnHide`, because that is the one hook every close path passes through. I expect `ScreenComponent.Hide` calls `OnHide` the same way `Show` evidently leads to `OnShow`, but I still need to confirm it in the base class. The alternative the code suggests is to copy the pause-menu restore lines from `Cancel` into `QuitMainMenu`, and into any future exit. That keeps the bug one forgotten line away for every new close path, so I prefer to keep the restore in one place.

To make `OnHide` safe, the popup needs to know whether it is actually open. A new private flag is set in `OnShow` and cleared by the first `OnHide` that follows. If `Hide` is called on a popup that was never shown, or called a second time, `OnHide` returns immediately. Without that flag, a stray hide would show the pause menu and steal input focus in the middle of gameplay.

Inside `OnHide` I keep the order `Cancel` used: show `gamePauseMenu` first, then hide the quit `menu`. Focus goes back last, after both menus have changed visibility, as the existing comment requires. The focus step is the one part that must not happen on a quit. Right after hiding the popup, `QuitMainMenu` hides the whole pause screen. Giving focus to a menu that is about to vanish would leave the input manager pointing at a hidden menu during the transition. So the pause menu is still made visible, ready for the next pause, but focus is only restored when the popup closes without a quit.

That is the job of the second flag, `quitting`. `QuitMainMenu` checks it, returns early if a quit is already under way, and otherwise sets it before calling `Hide()`. `OnHide` therefore sees `quitting` as true and skips `SetMenuContext`. `OnShow` resets the flag, so the next time the player pauses and opens the popup, every option works again.

`Cancel` becomes a plain `Hide()`, since the restore now lives in `OnHide`. It also returns early while `quitting` is set, so a late cancel cannot hand focus back to the pause menu of a level that is unloading. `QuitDesktop` gets the same early return. If the level is already heading to the main menu, I don't want a desktop quit racing it.

I deliberately leave `quitting` untouched in `QuitDesktop`. `Application.Quit` is ignored in the editor and on some platforms. If it set the flag and the application kept running, the popup would stay on screen and refuse every later choice.

Walking through the cancel case: the popup is open, so `isOpen` is true and `quitting` is false. `Cancel` calls `Hide()`, `OnHide` clears `isOpen`, shows `gamePauseMenu`, hides `menu` and sets the menu context to the pause menu. That is the same end state the present `Cancel` reaches: pause menu visible, quit menu hidden, popup hidden, pause menu focused.

Now the main-menu case, where the difference shows. Under the present lines, after `QuitMainMenu` the pause menu is hidden, the quit menu's own state is still shown, and a second call runs `QuitLevel` again. Under the new lines, the first call sets `quitting` to true and hides the popup. `OnHide` shows `gamePauseMenu` and hides `menu` without touching focus, and `QuitLevel` runs once. A second call returns at the guard.

Since the restore behaviour now belongs to the popup as a whole, the header comment needs to change. It still says that Cancel restores the pause menu, and it has to say that any close does, and that repeated choices during a main-menu quit are ignored. The comment in `OnShow` moves along with the logic and now points to `OnHide`. The focus comment carries over into `OnHide` and gains an explanation of why a quit skips it. No public member changes its name or signature: `Cancel`, `QuitMainMenu` and `QuitDesktop` are still what the quit menu and the pause screen call.

A test should open the popup and call `QuitMainMenu` twice, then check three things: `QuitLevel` ran once, `gamePauseMenu` is visible, and the menu context was not moved to it. A second case opens the popup and calls `Cancel`, then checks that the pause menu is visible and focused and the quit menu is hidden. A third hides the popup directly without any quit or cancel and checks that the pause menu comes back. A last case calls `Hide` on a popup that was never shown and checks that neither menu's visibility nor the input context changes.

@@ -1,10 +1,12 @@
 /*
  * Quit confirmation window opened from the pause screen. Like the language popup, it is built from
  * the PopUpWindow prefab with a translated title and message and a GamePauseQuitMenu inside.
- * Showing it hides the pause menu and selects the first active quit option. Cancel restores the
- * pause menu and gives it input focus. QuitMainMenu hides the popup, the pause screen and the game
- * screen, then quits the level to the MainMenu board screen, and QuitDesktop exits the
- * application.
+ * Showing it hides the pause menu and selects the first active quit option. However the popup is
+ * closed afterwards, it hides its quit menu and shows the pause menu again, so the pause screen is
+ * never left without its menu. Cancel closes the popup and gives the pause menu input focus back.
+ * QuitMainMenu hides the popup, the pause screen and the game screen, then quits the level to the
+ * MainMenu board screen, and QuitDesktop exits the application. Once a quit to the main menu has
+ * started, further quit or cancel choices are ignored until the popup is shown again.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Core.Localization;
@@ -25,6 +27,14 @@
 		private TKText 	messageText;
 		
 		private GamePauseQuitMenu menu;
+		
+		// True between OnShow and the matching OnHide; only then does the popup own the pause
+		// menu's visibility.
+		private bool isOpen;
+		
+		// Set once a quit to the main menu has started, so repeated choices do not quit the level
+		// twice. Cleared again when the popup is next shown.
+		private bool quitting;
 		
 		public GamePauseQuitPopUp(): base(string.Empty, 50){}
 		
@@ -64,7 +74,11 @@
 
 		protected override void OnShow()
 		{
-			// The pause menu is hidden before the quit menu is shown and selected.
+			isOpen = true;
+			quitting = false;
+			
+			// The pause menu is hidden before the quit menu is shown and selected. OnHide shows it
+			// again, whichever way the popup is closed.
 			Gui.GamePauseScrn.gamePauseMenu.Hide();
 			menu.Show();
 			menu.SelectFirstActive();
@@ -72,21 +86,38 @@
 		
 		protected override void OnHide()
 		{
+			// Hide can run more than once or before the popup was ever shown; only the first hide
+			// after OnShow undoes what OnShow did.
+			if (!isOpen)
+				return;
+			isOpen = false;
+			
+			Gui.GamePauseScrn.gamePauseMenu.Show();
+			menu.Hide();
+			
+			// Input focus moves back to the pause menu last, after both menus have changed
+			// visibility. A quit to the main menu hides the pause screen right after, so there the
+			// pause menu is only made visible again for the next pause and does not take focus.
+			if (!quitting)
+				MenuInputManager.Instance.SetMenuContext(Gui.GamePauseScrn.gamePauseMenu);
 		}
 
 		public void Cancel()
 		{
-			Gui.GamePauseScrn.gamePauseMenu.Show();
-			menu.Hide();
+			if (quitting)
+				return;
+			
+			// Closing the popup restores the pause menu and its input focus in OnHide.
 			Hide();
-			// Input focus moves back to the pause menu last, after both menus have changed
-			// visibility.
-			MenuInputManager.Instance.SetMenuContext(Gui.GamePauseScrn.gamePauseMenu);
-
 		}
 
 		public void QuitMainMenu()
 		{	
+			// A second choice while the level is already quitting would call QuitLevel again.
+			if (quitting)
+				return;
+			quitting = true;
+			
 			Hide();
 			Gui.GamePauseScrn.Hide();
 			Gui.GameScrn.Hide();
@@ -96,6 +127,9 @@
 
 		public void QuitDesktop()
 		{
+			if (quitting)
+				return;
+			
 			Application.Quit();
 		}
 
